The lookup and sort code in the subscription collection repeats itself. Searching by code, name, URI or display name spells out the same comparison four times, differing only in the property read, and the code and name sort orders each carry their own copy of one text rule. A future correction to matching or ordering could easily reach some copies and miss others. Each rule should be stated once, and the methods should be shorter to read. This is a tidy-up only: results, match order, exceptions and sorting must stay exactly as they are for every caller.

The lookup method is a switch over findBy, and four of its branches do the same job. Code, Name, Uri and DisplayName each run FirstOrDefault with a predicate that calls string.Compare on one property and the converted expression, passes ignoreCase, tests for 0, and then requires p.Id != excludeId. The only thing that varies is which property is read.

Compare has a smaller version of the same issue. Its Code branch and its default branch both call string.Compare with StringComparison.OrdinalIgnoreCase, once on Code and once on Name. Around that, each branch assigns result and breaks, only for the method to return result at the end, so three one-line decisions are spread over a long block.

None of this is wrong today; all four predicates agree with each other. The risk is in the next change. If someone adjusts how excludeId is applied, or how text is matched, they have to find four places, one of which sits inside a conditional expression in the DisplayName branch. A missed copy would still compile, and the lookups would quietly disagree.

I want the shared predicate in one private method, FindByText, which takes a delegate that reads the text from an item, along with the expression, excludeId and ignoreCase. Each branch then says only what is particular to it, for example p => p.Code. A private static CompareText does the same for the ordering, and Compare can return directly from each case without the result variable.

One alternative is a helper that takes the FindByMethod value and picks the property itself. That would need a second switch over the same enumeration, next to the one that already exists, and both would have to be kept in step. The delegate leaves the choice of property in the branch that already represents it, so I prefer it.

Another temptation is to merge the two text rules, since both compare text and can ignore case. That would be a mistake. The lookup uses the string.Compare overload with a Boolean, which follows the current culture, while the sort is ordinal. Merging them would change which texts match or how items are ordered in some cultures. So I keep two helpers, and the comment on each states which kind of comparison it makes.

The point at which the expression is converted also deserves care. Today Convert.ToString(expression) sits inside the predicate, so the Code, Name and Uri branches convert nothing when there are no items to test. Converting once before the search looks neater, but it would run an arbitrary object's ToString even for an empty collection. That is a remote difference, yet the aim is no difference at all, so FindByText keeps the conversion inside the predicate. The order of the two tests stays too: text first, then the Id check.

The Id branch does not belong in the shared helper. It compares numbers, it ignores excludeId, and its comment explains that a non-numeric string throws FormatException only once the list holds an item. I leave that expression and its explanation alone and only drop the extra braces, so that all the cases read in the same shape. Making it honour excludeId might look consistent, but it would change results, and that is a separate decision.

The DisplayName branch keeps its two routes. When GetEnclosed finds text between the parentheses, the lookup goes back through Find with FindByMethod.Code; otherwise the whole expression is matched against each DisplayName. I could send the enclosed code straight to FindByText, but Find is probably overridable, and a derived class would then stop seeing that second call. Keeping the call to Find avoids the question. The default branch, which chooses Id or Code through Information.IsNumeric, stays as it is for the same reason.

Take an item with Id 2, Code "SUB" and Name "Sub". Searching by Name for "sub" with ignoreCase true and an excludeId other than 2 makes string.Compare return 0 and the Id test pass, so the item is returned. With excludeId 2 the text still matches but 2 != 2 is false, so the item is skipped and, with nothing else in the list, the result is null. In FindByText the delegate yields "Sub", the same comparison gives 0, and the same Id test decides, so both answers are identical. The subscription dialog makes name checks both with and without an excluded Id, so both outcomes matter.

For DisplayName, the expression "Sub (SUB)" should yield "SUB" from GetEnclosed, going by the branch's own comment, and so becomes a Code lookup that finds the same item both before and after. An expression such as "Sub" has no parentheses, so code is empty and the text is compared with each DisplayName. That path now runs through FindByText with p => p.DisplayName, still applying excludeId and ignoreCase.

For sorting by Code, "abc" against "ABD" gives a negative number, because the third letters differ once case is ignored, and "abc" against "ABC" gives 0. A null Code against "abc" is negative, as the existing comment in Compare says of null text. CompareText makes the identical call with the same arguments in the same order, so the sign is unchanged, and Id still goes through x.Id.CompareTo(y.Id).

Everything new is private and holds no state, so callers compile and behave as before. In the DisplayName case the local code variable now sits directly in the switch section, which C# allows, and no other case declares that name. The comment at the top describes how Find and Compare are arranged, so it should mention the two shared helpers; its statement that the DisplayName and default branches call Find again remains true.

Tests should pin down the behaviour rather than the helpers. I would check each of the four text methods with a differing-case match, with ignoreCase false, and with the matching item excluded while a second item carries the same text, expecting the second one back. Alongside those, I would cover a display name with and without a parenthesised code, a non-numeric Id lookup on an empty and on a filled collection, and a sort by Code, Id and Name that includes a null text.

@@ -4,7 +4,8 @@
  * members, wrapping results such as ranges, Id lists and Uri lists in their COM-facing collection
  * types. Find is the single lookup path: the Id and code overloads, the indexer, Remove and
  * Contains all go through it. Its DisplayName and default branches call it again with a narrower
- * method. Compare supplies the ordering chosen by SortBy.
+ * method. Every text branch of Find shares FindByText and differs only in the property it reads.
+ * Compare supplies the ordering chosen by SortBy, and its text orderings share CompareText.
  */
 #nullable disable
 using ObteTo.Gdm.Base;
@@ -68,32 +69,27 @@
 
         protected override int Compare(DataSubscription x, DataSubscription y)
         {
-            int result;
             // Code compares ordinally ignoring case, Id compares numerically, and any other SortBy
             // value falls back to Name; string.Compare ranks a null text before any non-null one.
             switch (SortBy)
             {
                 case SortByMethod.Code:
-                    {
-                        result = string.Compare(x.Code, y.Code, StringComparison.OrdinalIgnoreCase);
-                        break;
-                    }
+                    return CompareText(x.Code, y.Code);
 
                 case SortByMethod.Id:
-                    {
-                        result = x.Id.CompareTo(y.Id);
-                        break;
-                    }
+                    return x.Id.CompareTo(y.Id);
 
                 default:
-                    {
-                        result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
-                        break;
-                    }
+                    return CompareText(x.Name, y.Name);
             }
+        }
 
-            return result;
-        }
+        /// <summary>
+        /// The one text rule for sorting: ordinal, ignoring case. FindByText matches by culture
+        /// instead, so the two are kept apart.
+        /// </summary>
+        private static int CompareText(string x, string y)
+            => string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
 
         public DataSubscription Find(int id)
             => Find(id, FindByMethod.Id);
@@ -112,47 +108,46 @@
             switch (findBy)
             {
                 case FindByMethod.Id:
-                    {
-                        // This branch ignores excludeId. The expression is converted inside the
-                        // predicate, so a non-numeric string throws FormatException once the list
-                        // holds an item, an empty list returns null, and a null expression becomes
-                        // 0.
-                        return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
-                    }
+                    // This branch ignores excludeId. The expression is converted inside the
+                    // predicate, so a non-numeric string throws FormatException once the list
+                    // holds an item, an empty list returns null, and a null expression becomes
+                    // 0.
+                    return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
 
                 case FindByMethod.Code:
-                    {
-                        return this.FirstOrDefault(p => string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
-                    }
+                    return FindByText(p => p.Code, expression, excludeId, ignoreCase);
 
                 case FindByMethod.Name:
-                    {
-                        return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
-                    }
+                    return FindByText(p => p.Name, expression, excludeId, ignoreCase);
 
                 case FindByMethod.Uri:
-                    {
-                        return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
-                    }
+                    return FindByText(p => p.Uri, expression, excludeId, ignoreCase);
 
                 case FindByMethod.DisplayName:
-                    {
-                        // When GetEnclosed finds text between '(' and ')' in the trimmed
-                        // expression, that text is looked up as a Code, matching the "{0} ({1})"
-                        // display format. Otherwise the whole untrimmed expression is compared
-                        // with each DisplayName.
-                        string code = Strings.Trim(Convert.ToString(expression)).GetEnclosed('(', ')');
-                        return string.IsNullOrEmpty(code) ? this.FirstOrDefault(p => string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId) : Find(code, FindByMethod.Code, excludeId, ignoreCase);
-                    }
+                    // When GetEnclosed finds text between '(' and ')' in the trimmed
+                    // expression, that text is looked up as a Code, matching the "{0} ({1})"
+                    // display format. Otherwise the whole untrimmed expression is compared
+                    // with each DisplayName.
+                    string code = Strings.Trim(Convert.ToString(expression)).GetEnclosed('(', ')');
+                    return string.IsNullOrEmpty(code)
+                        ? FindByText(p => p.DisplayName, expression, excludeId, ignoreCase)
+                        : Find(code, FindByMethod.Code, excludeId, ignoreCase);
 
                 default:
-                    {
-                        // Expressions that IsNumeric accepts go to Id and all others to Code, so
-                        // the recursion ends after one more call.
-                        return Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Code, excludeId, ignoreCase);
-                    }
+                    // Expressions that IsNumeric accepts go to Id and all others to Code, so
+                    // the recursion ends after one more call.
+                    return Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Code, excludeId, ignoreCase);
             }
         }
+
+        /// <summary>
+        /// The one text rule for lookups: returns the first item whose text, as read by getText,
+        /// equals the expression and whose Id is not excludeId, or null. The comparison is
+        /// culture-sensitive, unlike CompareText. The expression is converted inside the
+        /// predicate, so an empty list never converts it.
+        /// </summary>
+        private DataSubscription FindByText(Func<DataSubscription, string> getText, object expression, int excludeId, bool ignoreCase)
+            => this.FirstOrDefault(p => string.Compare(getText(p), Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
 
         /// <summary>
         /// Returns null when no code matches; matching ignores case.
